The distances reported for a signature's visual representation always refer to the page's edges in its stored orientation. When a page is displayed rotated, the reported left is no longer the left a reader sees, and width and height are exchanged, so an application that draws or describes the signature gets it wrong. Callers should be able to ask for the rectangle as it appears on a page shown at a given clockwise rotation, in points or centimeters. Any multiple of 90 degrees should work, and other angles should be rejected with an argument error. Existing calls must return what they return today.

GetSignatureRectangle takes a measurement unit and an optional page optimization, and measures the signature against the stored page rectangle. Left is the signature's left minus the page's left, and bottom follows the same pattern. Width and height come straight from the signature rectangle. Nothing in the calculation mentions an angle, so the answer is tied to the page's stored orientation.

That is fine until the page is shown turned. PDF lets a page carry a rotation that viewers apply at display time, while coordinates on the page stay in its unrotated space. A reader looking at a page turned a quarter clockwise sees the stored bottom edge on the left and the stored left edge at the top. A caller who wants to say where the signature appears has to exchange the edges by hand, and it is easy to turn them the wrong way.

The comment's own example shows it. Page 0,0,595,842 with rectangle 100,50,300,150 gives Left 100, Bottom 50, Right 295, Top 692, Width 200 and Height 100. Displayed at 90 degrees clockwise, the page is 842 wide and 595 high, and the right answer is Left 50, Bottom 295, Right 692, Top 100, Width 100 and Height 200. Today a caller can only get the first set. With a pageRotation of 90 the new overload gives the second, and the sums agree: 50 plus 100 plus 692 is 842, and 295 plus 200 plus 100 is 595.

I considered taking the angle from the page rectangle itself, since iTextSharp's Rectangle has a Rotation property. That only works if whoever builds this object fills it in, and doing it silently would change results for existing calls on rotated pages. An explicit pageRotation argument is clearer and leaves the choice with the caller. So I add a third overload, and the two-argument one forwards to it with a rotation of zero. I prefer that to an optional parameter on the existing method, because the two-argument signature stays in place for code already compiled against it.

For the turn itself I work on the six float values before the check that separates points from centimeters. Doing it there means a single implementation serves both units, and neither result has to know about rotation. One clockwise quarter turn moves bottom to left, right to bottom, top to right and left to top, and exchanges width with height. Repeating that step up to three times covers every case. A switch with separate assignments for 90, 180 and 270 would also work, but it would hold three mappings that could each be wrong on their own, whereas the loop has one.

The step only moves values between variables, with no arithmetic, so it adds no floating-point error. With zero turns the loop body never runs and the values go on exactly as computed, which is what keeps existing calls unchanged. In centimeters, the values are turned first and then rounded to three decimals by the existing helper, so each turned edge should match the figure the unrotated call gives for the stored edge it came from.

Angles need some care. Callers may hold -90 or 450 as readily as 270 or 90, so countQuarterTurns reduces the angle into the range from 0 to below 360 and divides by 90. C#'s remainder keeps the sign of the left operand, hence the added 360: -90 becomes 270 and gives three turns, while 450 becomes 90 and gives one. An angle such as 45 has no edge-to-edge answer, so it throws an ArgumentException naming pageRotation, in the same style as the unknown-unit error. The count happens after the unit is resolved, so an unknown unit still throws first, as the comment there says.

The centimeter factor is still asked for with the stored page rectangle and the given page optimization. I do not hand the utility a turned rectangle, because the physical size of a point on the page does not depend on how it is displayed. This does assume that both stored rectangles are in the page's unrotated coordinates. The PdfObjectsEncoder code that constructs this object probably supplies them that way, but it still has to be checked; the parameter's documentation says that the angle is relative to those coordinates.

Two comments need mending. The opening one speaks of both overloads and describes only the null page optimization, so it should cover the third overload and say that the others assume an unrotated page. The worked example should say that its figures hold while the page is unrotated, since the values may now be turned a few lines later.

A test should pin the example rectangle at 0, 90, 180 and 270 degrees in points. At 180 it should give Left 295, Right 100, Bottom 692 and Top 50 with the size unchanged, and at 270 Left 692, Bottom 100, Right 50 and Top 295 with the size exchanged. It should also check that -90 equals 270, that 360 equals the two-argument call, that 45 throws, and that a centimeter result is turned the same way. A page whose origin is not 0,0 is worth one case too, because the offsets are subtracted before the turn.

@@ -1,8 +1,10 @@
 /*
  * Converts a signature's placed rectangle, held in absolute iTextSharp page coordinates, into
  * distances relative to its page, in PDF points or centimeters. The constructor stores the page
- * rectangle and the visual rectangle. Both GetSignatureRectangle overloads read them; the shorter
+ * rectangle and the visual rectangle. All GetSignatureRectangle overloads read them; the shortest
  * one passes a null page optimization, so the centimeter factor is estimated from the page shape.
+ * The longest one also takes a page rotation and reports the distances from the edges of the page
+ * as it is displayed; the other two assume an unrotated page.
  */
 using System;
 using iTextSharp.text;
@@ -33,6 +35,21 @@
 		/// </summary>
 		public PadesVisualRectangle GetSignatureRectangle(PadesMeasurementUnits measurementUnits,
 				PadesPageOptimization pageOptimization) {
+			return this.GetSignatureRectangle(measurementUnits, pageOptimization, 0);
+		}
+
+		/// <summary>
+		/// Gets the coordinates of the visual representation's rectangle relative to its page, as
+		/// they appear when the page is displayed with the given rotation.
+		/// </summary>
+		/// <param name="measurementUnits">Unit of the returned distances.</param>
+		/// <param name="pageOptimization">Page optimization, or null if there is none.</param>
+		/// <param name="pageRotation">
+		/// Clockwise rotation of the displayed page in degrees, relative to the page's unrotated
+		/// coordinates. Must be a multiple of 90; negative values turn counterclockwise.
+		/// </param>
+		public PadesVisualRectangle GetSignatureRectangle(PadesMeasurementUnits measurementUnits,
+				PadesPageOptimization pageOptimization, int pageRotation) {
 			// Null means points. Centimeters take a factor from PdfRectangleUtil, and any other
 			// unit throws before anything else is computed.
 			double? pointsPerCmFactor =
@@ -44,12 +61,13 @@
 				: throw new ArgumentException(
 					$"Unknown measurement unit {measurementUnits}",
 					nameof(measurementUnits));
+			int quarterTurns = countQuarterTurns(pageRotation);
 
 			float visualRepLeft = this.visualRepresentationRectangle.Left - this.pageRectangle.Left;
 			float visualRepBottom = this.visualRepresentationRectangle.Bottom - this.pageRectangle.Bottom;
 			// Right and Top are measured inward from the page's right and top edges. For example,
 			// page 0,0,595,842 and rectangle 100,50,300,150 give Left 100, Bottom 50, Right 295,
-			// Top 692, Width 200 and Height 100.
+			// Top 692, Width 200 and Height 100 while the page is unrotated.
 			float visualRepRight = this.pageRectangle.Width -
 				(this.visualRepresentationRectangle.Right - this.pageRectangle.Left);
 			float visualRepTop = this.pageRectangle.Height -
@@ -57,6 +75,21 @@
 
 			float visualRepWidth = this.visualRepresentationRectangle.Width;
 			float visualRepHeight = this.visualRepresentationRectangle.Height;
+
+			// Each clockwise quarter turn brings the bottom edge to the left, the right edge to the
+			// bottom, the top edge to the right and the left edge to the top. One turn of the example
+			// above gives Left 50, Bottom 295, Right 692, Top 100, Width 100 and Height 200.
+			for (int i = 0; i < quarterTurns; i++) {
+				float previousLeft = visualRepLeft;
+				visualRepLeft = visualRepBottom;
+				visualRepBottom = visualRepRight;
+				visualRepRight = visualRepTop;
+				visualRepTop = previousLeft;
+
+				float previousWidth = visualRepWidth;
+				visualRepWidth = visualRepHeight;
+				visualRepHeight = previousWidth;
+			}
 
 			// Did user want points?
 			if (pointsPerCmFactor == null) {
@@ -87,5 +120,19 @@
 		private double round(double value) {
 			return Math.Round(value, 3);
 		}
+
+		/// <summary>
+		/// Converts a rotation in degrees to a number of clockwise quarter turns, from 0 to 3.
+		/// </summary>
+		private int countQuarterTurns(int pageRotation) {
+			if (pageRotation % 90 != 0) {
+				throw new ArgumentException(
+					$"Page rotation {pageRotation} is not a multiple of 90",
+					nameof(pageRotation));
+			}
+
+			// The remainder keeps the sign of the rotation, so -90 has to be brought up to 270.
+			return (pageRotation % 360 + 360) % 360 / 90;
+		}
 	}
 }
